Resetting the RLC matrix for several cells blanks the stored RLC text only on the first one. The other cells in the list keep their old text, which comes back when one of them is later loaded first. Let a caller ask, through an optional setting named allCells, for a reset to blank every cell passed in, for resistors, transmission lines and links alike. It should work both when resetting directly and when loading with reset requested. A plain load must never wipe the other cells, and calls that do not ask for this must behave as they do today.

Both ResetMatrixRLC and LoadMatrixRLC accept a list of cells, yet each branch only ever touches cells[0]. In the reset method the resistor branch takes the first entry of cells[0].NetsSource, the transmission line branch the first of cells[0].NetsTransImp and the link branch the first of cells[0].NetsLongImp, and the RLC text is written to that one net. Whatever else is in the list is accepted and silently ignored.

That matters because the stored text decides what a later load does. LoadMatrixRLC parses the text when it is non-empty and reset is false, so a cell that escaped the reset brings its old matrix back the next time it happens to be first in the list. Someone resetting a group of cells gets one blank cell and a set of stale ones, with nothing to show the difference.

Take three transmission line cells whose nets store the texts T1, T2 and T3. Resetting them today leaves an empty string on the first, while the other two still hold T2 and T3. With the new option on, the first is written exactly as before and the loop then visits the second and third, so all three end up empty. With the option off the result is the present one.

I don't want to make this the unconditional behaviour. Existing callers may well pass a longer list while relying on only the first cell being written, and blanking stored text is not something to spring on them. So allCells becomes a trailing optional parameter, false by default, on both methods. Any call that is valid now binds the same way and takes the same path.

The delicate part is loading. LoadMatrixRLC falls back to a reset not only when reset is true but also when the first cell simply has no stored text. If the option applied to that fallback too, opening a group whose first cell is empty would destroy the text of all the others, on an operation that is meant to read. I therefore let the option count in the load method only together with an explicit reset.

A second example pins that down. Suppose two resistor cells, the first with no text and the second storing T2, are loaded with reset false and allCells true. The new check requires both flags, so it is skipped, the usual branch runs and T2 survives. With reset true and allCells true, the check hands over to ResetMatrixRLC, and both cells are blanked.

For that combined case the load method can delegate once, ahead of its three branches, and return. ResetMatrixRLC already binds the type's grid to bst.RLC and sets up its view, so going on into the branch would only repeat that work. The alternative is to thread the flag through the reset call in each branch, which means remembering the "only with reset" rule three times; one early check keeps that rule in a single place.

Inside ResetMatrixRLC I keep the existing write to the first net untouched and follow it with a loop over cells.Skip(1). Replacing everything with one loop over either one or all cells looks tidier, but it would change what an empty list does: today cells[0] throws, whereas a loop would pass quietly. Keeping the first-cell line preserves that, and the option adds nothing for a list of one.

The loop sits in each of the three branches because each type keeps its text in a different collection. A shared helper would need the same three-way choice again, so it would save little and put the type-to-collection mapping in a second place. Written where it is, each loop reads the same collection as the line just above it, and a mismatch would be easy to spot. System.Linq is already imported, so Skip needs nothing further.

Mixed lists need a moment's thought. The type is settled once for the whole call, so a cell of another kind is examined through the collection of the requested type. If it has no net there, FirstOrDefault gives null and the cell is passed over, just as a first cell without a net is today. The loop does not depend on the first net being present either: when the first cell lacks one, the remaining cells are still blanked.

The comments need to keep up. The header describes the reset as blanking the first cell's text, so it should mention the wider reset, and both methods deserve a short summary, the load one stating that allCells has no effect without reset. Callers that want the wider reset still have to start passing the option; which of them should do so is a separate decision, probably best made where the group of cells is put together.

A test should cover each of the three types with at least three cells, checking that a reset without the option alters only the first text and that one with it empties them all. It should also check a load with allCells but no reset, where the first text is empty and the second must remain, and a load with both flags. A list containing a cell with no matching net, in first and in later position, completes the picture. Since the methods are private, these checks probably have to go through the form that calls them, or be made by hand on the three grids.

@@ -3,7 +3,8 @@
  * resistor, transmission line or link. LoadMatrixRLC parses the RLC text stored on the first
  * cell's matching net into the shared bst matrix, or falls back to ResetMatrixRLC, which creates a
  * fresh matrix of the given size and blanks that stored text. Both then bind bst.RLC to the type's
- * grid and set up its view through ConfigureGridView.
+ * grid and set up its view through ConfigureGridView. With allCells an explicit reset also blanks
+ * the stored text of the remaining cells in the list; without it only the first cell is written.
  */
 using xgs = XGSLabGlobals.Enums;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     public partial class OH : CD
     {
         // Declare methods
-        private void ResetMatrixRLC(int size, List<XGSLabData.db.NetsCell> cells, XGSLabData.db.NetsCellType cellType = null)
+
+        /// <summary>
+        /// Shows a fresh matrix of the given size and blanks the RLC text stored on the first cell's
+        /// matching net. When allCells is true the text is blanked on the matching net of every
+        /// other cell in the list as well.
+        /// </summary>
+        private void ResetMatrixRLC(int size, List<XGSLabData.db.NetsCell> cells, XGSLabData.db.NetsCellType cellType = null, bool allCells = false)
         {
             // The type comes from cellType's ID when one is passed, otherwise from buh.O cast to
             // the same enum.
@@ -41,6 +48,16 @@
                 var net = cells[0].NetsSource.FirstOrDefault();
                 if (net != null) { net.RLC = RLC; }
 
+                if (allCells)
+                {
+                    // A cell without a source net, such as one of another type, is passed over.
+                    foreach (var cell in cells.Skip(1))
+                    {
+                        var other = cell.NetsSource.FirstOrDefault();
+                        if (other != null) { other.RLC = RLC; }
+                    }
+                }
+
                 // Each type has its own grid and view: byb with byc for resistor, byd with bye for
                 // transmission line, byf with byg for link.
                 this.byb.DataSource = bst.RLC;
@@ -52,6 +69,17 @@
                 if (net != null)
                     net.RLC = RLC;
 
+                if (allCells)
+                {
+                    // Same rule as for resistors, on the transmission line nets.
+                    foreach (var cell in cells.Skip(1))
+                    {
+                        var other = cell.NetsTransImp.FirstOrDefault();
+                        if (other != null)
+                            other.RLC = RLC;
+                    }
+                }
+
                 this.byd.DataSource = bst.RLC;
                 this.ConfigureGridView(bye); // Call with 1 parameter
             }
@@ -61,11 +89,28 @@
                 if (net != null)
                     net.RLC = RLC;
 
+                if (allCells)
+                {
+                    // Same rule as for resistors, on the link nets.
+                    foreach (var cell in cells.Skip(1))
+                    {
+                        var other = cell.NetsLongImp.FirstOrDefault();
+                        if (other != null)
+                            other.RLC = RLC;
+                    }
+                }
+
                 this.byf.DataSource = bst.RLC;
                 this.ConfigureGridView(byg);
             }
         }
-        private void LoadMatrixRLC(int size, List<XGSLabData.db.NetsCell> cells, bool reset = false, XGSLabData.db.NetsCellType cellType = null)
+
+        /// <summary>
+        /// Shows the matrix stored on the first cell's matching net, or a fresh one when there is no
+        /// stored text or reset is true. allCells extends a requested reset to every cell in the
+        /// list; it has no effect when reset is false.
+        /// </summary>
+        private void LoadMatrixRLC(int size, List<XGSLabData.db.NetsCell> cells, bool reset = false, XGSLabData.db.NetsCellType cellType = null, bool allCells = false)
         {
             var _type = cellType == null ? (xgs.CellType)buh.O : (xgs.CellType)cellType.ID;
 
@@ -73,6 +118,15 @@
                   _type == xgs.CellType.Transmission_Line ||
                   _type == xgs.CellType.Link))
                 return;
+
+            // Only a requested reset may reach the other cells: the fallback for a first cell with
+            // no stored text must not wipe what the others hold. ResetMatrixRLC binds the grid and
+            // sets up its view, so nothing is left to do here afterwards.
+            if (reset && allCells)
+            {
+                this.ResetMatrixRLC(size, cells, cellType, true);
+                return;
+            }
 
             if (_type == xgs.CellType.Resistor)
             {
